The satellite burst in BiteSmokeEffect is written out by hand, once per particle. The same scale, growth, angle and velocity statements appear four times, differing only in an index and an angle offset. The arithmetic that turns a random angle into a direction is spelled out again where ordinary particles are placed. Adjusting the look of a burst means making matching changes in several lines, and a missed one gives a lopsided cloud without any error. Please state each rule once, and keep the smoke exactly as it is today, including the order in which random numbers are consumed.

SpawnSatelliteParticles remembers the list length in listStart, calls SpawnParticle four times, and then goes back over the four new entries by index. It sets scale to 0.5 on each, scaleSpeed to zero on each, computes angle1 to angle4, and finally assigns four velocities. Nothing distinguishes one satellite from the next except its index and the start of its quarter turn. That is a loop written out flat, and the four numbered angle variables exist only to carry values from one group of statements to the next.

The cost shows up when someone tunes the effect. Changing the number of satellites touches the spawn calls, the two styling groups, the angle lines and the velocity lines, and the offsets of zero, a quarter, a half and three quarters of a turn have to be reworked by hand. If one index is mistyped, the code still compiles and one satellite simply looks wrong. I want the burst size stated once, with both the loops and the angular spacing following from it.

The second repetition is the conversion from angle to vector. The pair of Cos and Sin calls with their float casts appears four times for the velocities and a fifth time in SpawnParticle, where it places a particle around the centre. All five do the same thing: draw a random angle within some range, take the unit vector at that angle, and scale it. A small helper, RandomDirection, taking a start angle and a range, covers them all. The placement code asks for a full turn starting at zero, and each satellite asks for its own sector.

The tempting shortcut is to have SpawnParticle hand back the particle and do everything in one loop. I decide against it because of the random numbers. SpawnParticle draws from Game1.Instance.Rand itself, at least for the offset and the angle, and today all four spawns finish before the first satellite angle is drawn. A single loop would interleave those draws, so a given generator state would yield a different cloud. That generator is probably shared with other parts of the game, so I keep the sequence: one loop spawns, and a second loop styles and launches. The same care applies in SpawnParticle, where the offset must still be drawn before the angle.

Working a satellite through: suppose the draw for the third one is 0.5. Under the present lines angle3 is 0.5 times 0.5 times pi, plus pi, which is about 3.927, and the velocity is roughly (-353.6, -353.6). Under the new lines the loop index is 2, the sector is a quarter turn of about 1.571, the start is about 3.142, and half a sector on top gives the same 3.927 and the same velocity. The first satellite starts at zero and the fourth at three quarters of a turn, as they do now.

The same check on placement: an offset draw of 0.5 gives a radius of 32, and an angle draw of 0.25 gives a quarter turn, so the particle lands at about (0, 32) either way. Rounding should not move anything either, since halving and doubling a float are exact; the sector is the float value of pi divided by two, just as the present offset for angle2 is.

Working through a local variable in the second loop is safe. The present code already assigns fields through the list indexer, which C# only allows when the element is a reference type, so the local refers to the particle stored in the list. The comment about the new entries sitting at listStart to listStart+3 remains true. Human and Veldetor construct the effect with just themselves as the argument, and nothing here alters that.

A test, if the generator can be seeded, should pin down that a burst appends exactly four particles, that each has scale 0.5 and scaleSpeed zero, that each speed is 500 within float tolerance, and that the directions fall in four successive quarter turns. Comparing locations and velocities for a fixed seed against values captured beforehand would also guard the draw order, which is the one thing a later tidy-up could break unnoticed.

@@ -47,6 +47,10 @@
         /// </summary>
         protected float m_fSatelliteTime;
         protected int m_iSatelliteCount;
+        /// <summary>
+        /// Particles in one satellite burst; they share a full turn in equal sectors.
+        /// </summary>
+        private const int SatellitesPerBurst = 4;
         protected SpriteDef m_sprDef;
         /// <summary>
         /// Remaining spawn budget. Every SpawnParticle call subtracts one, satellites included, so
@@ -162,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// Unit vector at a uniformly random angle in [startAngle, startAngle + range).
+        /// </summary>
+        private static Vector2 RandomDirection(float startAngle, float range)
+        {
+            float angle = startAngle + (float)(Game1.Instance.Rand.NextDouble() * range);
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
         protected void SpawnParticle()
         {
             TParticle part = new TParticle();
@@ -174,8 +187,7 @@
             // Random point within 64 units at a uniform angle; because the radius is uniform,
             // points cluster toward the middle.
             float randPositionOffset = (float)Game1.Instance.Rand.NextDouble() * 64.0f;
-            float randPositionAngle = (float)(Game1.Instance.Rand.NextDouble() * 2.0f * (float)Math.PI);
-            part.location = new Vector2((float)Math.Cos(randPositionAngle), (float)Math.Sin(randPositionAngle))*randPositionOffset;
+            part.location = RandomDirection(0.0f, 2.0f * (float)Math.PI) * randPositionOffset;
 
             m_particleCount--;
             m_Particles.Add(part);
@@ -187,35 +199,27 @@
             // listStart to listStart+3.
             int listStart = m_Particles.Count;
             
-            SpawnParticle();
-            SpawnParticle();
-            SpawnParticle();
-            SpawnParticle();
-            
-            // Satellites start larger and never grow.
-            m_Particles[listStart].scale = 0.5f;
-            m_Particles[listStart+1].scale = 0.5f;
-            m_Particles[listStart + 2].scale = 0.5f;
-            m_Particles[listStart + 3].scale = 0.5f;
-
-            m_Particles[listStart].scaleSpeed = 0.0f;
-            m_Particles[listStart + 1].scaleSpeed = 0.0f;
-            m_Particles[listStart + 2].scaleSpeed = 0.0f;
-            m_Particles[listStart + 3].scaleSpeed = 0.0f;
+            // Spawned in a loop of their own so that the random draws keep their order.
+            for (int i = 0; i < SatellitesPerBurst; i++)
+            {
+                SpawnParticle();
+            }
 
             float satelliteSpeed = 500.0f;
-            // One random direction per quarter turn: angle1 in [0, π/2), angle2 in [π/2, π), and
-            // so on. The four fly apart into different quadrants at 500 units per second until the
-            // damping in Update slows them.
-            float angle1 = (float)(Game1.Instance.Rand.NextDouble() * 0.5 * (float)Math.PI);
-            float angle2 = (float)(Game1.Instance.Rand.NextDouble() * 0.5 * (float)Math.PI) + ((float)Math.PI/2.0f);
-            float angle3 = (float)(Game1.Instance.Rand.NextDouble() * 0.5 * (float)Math.PI) + (float)Math.PI;
-            float angle4 = (float)(Game1.Instance.Rand.NextDouble() * 0.5 * (float)Math.PI) + ((float)Math.PI * 1.5f);
-
-            m_Particles[listStart].velocity = new Vector2((float)Math.Cos(angle1), (float)Math.Sin(angle1)) * satelliteSpeed;
-            m_Particles[listStart+1].velocity = new Vector2((float)Math.Cos(angle2), (float)Math.Sin(angle2))* satelliteSpeed;
-            m_Particles[listStart+2].velocity = new Vector2((float)Math.Cos(angle3), (float)Math.Sin(angle3))* satelliteSpeed;
-            m_Particles[listStart+3].velocity = new Vector2((float)Math.Cos(angle4), (float)Math.Sin(angle4)) * satelliteSpeed;
+            float sector = 2.0f * (float)Math.PI / SatellitesPerBurst;
+            for (int i = 0; i < SatellitesPerBurst; i++)
+            {
+                TParticle part = m_Particles[listStart + i];
+
+                // Satellites start larger and never grow.
+                part.scale = 0.5f;
+                part.scaleSpeed = 0.0f;
+
+                // One random direction per sector: the first in [0, π/2), the second in [π/2, π),
+                // and so on. They fly apart at 500 units per second until the damping in Update
+                // slows them.
+                part.velocity = RandomDirection(i * sector, sector) * satelliteSpeed;
+            }
             
         }
     }
